The keyboard jog controller works out whether the held modifier keys select low, medium or high jog speed, but keeps the answer to itself. A panel or status display cannot show the operator which speed the next jog key will use, and the only outward trace is a debug log entry.

Let other parts of the program read the currently selected keyboard jog speed and be notified when it changes, including the return to low when held keys are forgotten. High must still win over medium, and jog feeds must stay exactly as they are.

The controller keeps its modifier result in two private booleans, mediumModifierActive_ and highModifierActive_. GetActiveJogFeed reads them to choose a percentage of MaxJogVelocity, and the modifier update writes them to a debug log entry together with the number of axes that were resent. Nothing public carries the result, although the class already exposes Config as a property that raises change notifications. The need is therefore small: the decision is already made here, and it only lacks a way out.

I want to publish one value with three levels, not the two booleans. With both flags set, a reader of the raw flags would have to know that high is checked first, and every display would repeat that rule. A single level says what the operator actually gets. I prefer it to publishing a feed figure as well, because the feed depends on each axis's MaxJogVelocity, so there is no one number for the whole keyboard.

The precedence should live in one place. If I worked out the level separately and left the two if statements in GetActiveJogFeed as they are, the display and the motion could drift apart after a later change. So one private helper turns the flags into a level, and GetActiveJogFeed branches on that level. The feed arithmetic does not move. With HighJogFeedPercentage at 0.8, MaxJogVelocity at 2000 and both flags set, the present code returns 1600 from the first branch. The new code resolves the level to High and returns the same 1600. With only the medium flag set, the medium branch is still the one taken.

The order of events matters more than the value itself. Raising a property change runs subscribers synchronously, and a subscriber may be slow or may call back into the controller. I do not want that to happen before moving axes receive their new feed. For that reason the feed calculation uses the helper, which reads the flags directly, and the public property is assigned only at the end of the modifier update, after the log entry that reports the resent axes. The published value is then an announcement of something already done, and motion never depends on it.

The other place where the flags change is ClearPressedKeyState, which sets both to false. It has to publish too, or a display would keep showing High after the held keys have been forgotten. Assigning Low there is enough, since with both flags false the helper could give nothing else. The main window calls AbortAllJogging on this controller, which probably ends in that method, so a return to Low should reach a display by that route as well.

RaiseAndSetIfChanged, which the Config property already uses, takes care of repeats. Take high held while the medium chord is then pressed. Today the medium flag flips, the log entry shows Medium and High both true, and the method returns true. With the new code all of that still happens, but the level goes from High to High and no notification is raised. Clearing state that is already clear is equally silent. The return value keeps following the flags, because it tells the caller that a modifier changed, which is a different question from whether the level did.

The backing field starts at Low because Low is the first member of the enum, and that matches two flags that start out false. The setter is private, so outside code can observe the level but not choose it. Existing callers keep compiling, since nothing they use is renamed. What they could notice is one more property change notification from the controller. The settings synchronizer watches Config specifically, so the additional property should not disturb it.

A test should press the medium chord, then the high chord, and expect the level to move from Medium to High with one notification for each step. It should also change the medium flag while high is held and expect none, and clear the held keys from High and expect a single change to Low. The ordering deserves its own case: with an axis already jogging, the new feed must have been sent by the time the notification arrives. Last, the feeds for all three levels should be compared against their percentages, so that routing the choice through the level is shown to leave motion alone.

@@ -22,6 +22,16 @@
 
 namespace Solsarel.Cnc.Machine.Jogging;
 
+/// <summary>
+/// Speed that the held modifier keys select for keyboard jogging.
+/// </summary>
+public enum KeyJogSpeedLevel
+{
+    Low,
+    Medium,
+    High
+}
+
 public class KeyboardController : ReactiveObject, ICommandHandler<LockKeysCommand>, IDisposable
 {
     private readonly IDisposable cleanup_;
@@ -67,6 +77,18 @@
         BuildKeyJogAxisList();
 
         cleanup_ = cleanup;
+    }
+
+    private KeyJogSpeedLevel activeSpeedLevel_;
+
+    /// <summary>
+    /// Speed the held modifier keys currently select, also while no axis is jogging. A change is
+    /// raised only when the level itself differs, after jogging axes were sent their new feed.
+    /// </summary>
+    public KeyJogSpeedLevel ActiveSpeedLevel
+    {
+        get { return activeSpeedLevel_; }
+        private set { this.RaiseAndSetIfChanged(ref activeSpeedLevel_, value); }
     }
 
     public KeyJogConfig Config
@@ -471,6 +493,20 @@
         activeCommandChords_.Clear();
         mediumModifierActive_ = false;
         highModifierActive_ = false;
+        ActiveSpeedLevel = KeyJogSpeedLevel.Low;
+    }
+
+    /// <summary>
+    /// Level selected by the current modifier state; high takes precedence over medium.
+    /// </summary>
+    private KeyJogSpeedLevel GetSelectedSpeedLevel()
+    {
+        if (highModifierActive_)
+        {
+            return KeyJogSpeedLevel.High;
+        }
+
+        return mediumModifierActive_ ? KeyJogSpeedLevel.Medium : KeyJogSpeedLevel.Low;
     }
 
     /// <summary>
@@ -479,12 +515,14 @@
     /// </summary>
     private double GetActiveJogFeed(KeyJogAxis axis)
     {
-        if (highModifierActive_)
+        var speedLevel = GetSelectedSpeedLevel();
+
+        if (speedLevel == KeyJogSpeedLevel.High)
         {
             return Config.HighJogFeedPercentage * axis.AxisJogController.MaxJogVelocity;
         }
 
-        if (mediumModifierActive_)
+        if (speedLevel == KeyJogSpeedLevel.Medium)
         {
             return Config.MediumJogFeedPercentage * axis.AxisJogController.MaxJogVelocity;
         }
@@ -544,6 +582,9 @@
             highModifierActive_,
             resentAxisCount);
 
+        // Published last, so that subscribers never run before jogging axes have the new feed.
+        ActiveSpeedLevel = GetSelectedSpeedLevel();
+
         return true;
     }
 
